When an assortment and trade pair has no row in Asortyment_Branza yet, the new record gets a NrZapisu one above the number on the first row in key 1 order. That is only right if the first row happens to hold the highest number. If it does not, the new pair can be given a number that another pair already has. A new pair should always be numbered above every NrZapisu in the table, whatever the row order. Pairs that already exist keep their number, and the first pair in an empty table still gets 1.

The numbering of a new pair rests on an assumption that nothing in this code secures. DataInitialize reads row 0 of the unfiltered view into tableAsortyment_BranzaLink0, and when the exact pair is not found it sets the new NrZapisu to that row's number plus one. The comment in InitDatabase says so outright: the key 1 order alone decides whose NrZapisu is taken. So the result is "one above the first row", while what a new record needs is "one above the highest".

The two coincide only when key 1 sorts on NrZapisu from the top down. The order comes from GetKey(1,false), and the false probably asks for descending order, in which case the author most likely expected the largest number first. But which columns key 1 covers is defined in the table model, and that still has to be checked. If it leads with any other column, or if the flag means something else, row 0 is just some row. If the key does descend on NrZapisu, the present result is already right and must come out the same afterwards.

Take a table whose rows in key 1 order carry 41, 57 and 12. The present lines read 41 and give the new pair 42, below a number already handed out. With 56, 57 and 12 it is worse: they read 56 and give 57, which the second row already has. Walking all the rows gives 58 in both cases. When the first row is the highest, say 57, 56, 12, both the present lines and the new ones give 58.

The obvious small fix would be to choose a different key or flip the flag on GetKey. I don't want that, because it swaps one unstated assumption about the key definition for another, and this class would still break silently if the key were redefined. The condition that matters is about the values of NrZapisu, so I compare those values. The view already selects that column and has no filter, so every number needed is within reach through HasRow, ReadRow and ReadNrZapisu, all of which are used here today on row 0.

The cost is that all the rows are read rather than one, so I want it paid only when a number is really needed. The place for it is the branch where the pair lookup finds nothing. When the pair exists, its row is read with its own NrZapisu, and no walk is made. An assignment table is filled once per pair, so new pairs are probably the rarer case, and the walk is a plain loop over one small column.

The walk borrows tableAsortyment_BranzaLink0 to convert each row's value, which has a side effect to deal with. After the loop that record would hold the number from the last row while its identity still belongs to row 0. Run updates that record in some modes, so leaving it mixed could carry one row's number onto another row. I therefore load row 0 again once the walk is finished, so that the record ends up exactly as it was before the walk.

Since row 0 is now loaded at two moments, I move that loading into LoadFirstRow, with the same two outcomes as before: identity and number from the row if there is one, otherwise a cleared identity and a NrZapisu of 0. DataInitialize calls it directly after ReinitSource, inside the same null check, so the walk later runs over the freshly queried data rather than over something read on an earlier call.

For the running result I use the new record's own NrZapisu rather than a local variable. It starts at row 0's number plus one, and whenever a later row's number is equal or greater, it moves to one above that row. The comparison has to be "greater or equal", because the value held is already the candidate. With 56 then 57, the candidate is 57, and a strict comparison would let the clash through. It also means I need no declared numeric type for NrZapisu, whose declaration belongs to the model.

An empty table keeps its present behaviour. LoadFirstRow sets 0, the candidate becomes 1, and the loop, which starts at index 1, ends at once. A table with one row gives that row's number plus one, also as today. If the unfiltered source is null, the number is still derived from whatever tableAsortyment_BranzaLink0 holds, as now, and there is nothing to walk. Gaps in the sequence are not refilled; the aim is a number above all the others, not the lowest free one.

One limit stays. The number is worked out while the row is being loaded, and the write comes later, so two users adding different new pairs at the same moment could still arrive at the same value. That is true today as well, and solving it would need a lock or a number issued by the database, which is a different decision from choosing the right number out of the data that was read. I leave it alone.

For callers the shape of the class does not change. Zapis obtains the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures move. What can be noticed is a different NrZapisu on new pairs when the first row is not the highest, and a longer read when a pair is new. The comments that describe row 0 as the only row read, or the key order as the thing that decides the number, become false, so they have to be brought into line too.

A test should fill the table so that the highest NrZapisu is not on the first row in key 1 order, run the task for an unknown pair and expect one above the highest. The 56, 57, 12 case is the sharpest, because it catches both the old behaviour and a strict comparison. Beside it I would pin an empty table giving 1, an existing pair keeping its number, and the row at index 0 still having its own NrZapisu after a new pair has been written, since that last one guards the reload after the walk.

@@ -1,10 +1,11 @@
 /*
  * Writes a row of Asortyment_Branza for the pair of SY_asortymentu_Z and Branza taken from the
  * parent Zapis's current ROB_Zapotrzebowania row. Two views of the same table work together.
- * tableAsortyment_BranzaLink0 has no filter, and its first row in key 1 order supplies a NrZapisu.
+ * tableAsortyment_BranzaLink0 has no filter and supplies the numbers already in use.
  * tableAsortyment_BranzaLink3 is filtered on the exact pair. If the pair exists, its row is
- * loaded; otherwise a new record is prepared, numbered one above that NrZapisu. Run makes at most
- * one pass and writes according to the execution mode.
+ * loaded; otherwise a new record is prepared, numbered one above the highest NrZapisu in the
+ * table, whichever row holds it. Run makes at most one pass and writes according to the
+ * execution mode.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -24,7 +25,8 @@
     public Zapotrz.Przydzial_branzysty.Zapis parent;
     
      /// <summary>
-     /// Source for tableAsortyment_BranzaLink0; only its row 0 is ever read.
+     /// Source for tableAsortyment_BranzaLink0. Its row 0 is loaded on every DataInitialize; the
+     /// other rows are read only to number a new pair.
      /// </summary>
      DataEngine DataSource0tableAsortyment_Branza;
      /// <summary>
@@ -94,8 +96,8 @@
     {
       tableAsortyment_BranzaLink0.SetFields("NrZapisu");
       tableAsortyment_BranzaLink0.CreateTable();
-      // With no filter, this view sees the whole table, and the key 1 order alone decides whose
-      // NrZapisu is taken.
+      // With no filter, this view sees the whole table. The key 1 order only decides which row is
+      // row 0; the number given to a new pair does not depend on it.
       tableAsortyment_BranzaLink0.SetWhereFilter("");
       tableAsortyment_BranzaLink0.SetOrder(tableAsortyment_BranzaLink0.GetKey(1,false));
       DataSource0tableAsortyment_Branza = tableAsortyment_BranzaLink0.GetSource();
@@ -202,23 +204,10 @@
       // tableAsortyment_BranzaLink0 -> tableAsortyment_Branza
       if (DataSource0tableAsortyment_Branza != null)
       {
-        // Re-queries the unfiltered view on every call before its row 0 is read.
+        // Re-queries the unfiltered view on every call, so that row 0 and a later walk over all
+        // rows both see current data.
         DataSource0tableAsortyment_Branza.ReinitSource();
-      }
-      if (DataSource0tableAsortyment_Branza != null)
-      {
-        if (DataSource0tableAsortyment_Branza.HasRow(0))
-        {
-          System.Data.DataRowView Current = DataSource0tableAsortyment_Branza.ReadRow(0);
-          tableAsortyment_BranzaLink0.ReadIdentity(Current);
-          tableAsortyment_BranzaLink0.ReadNrZapisu(Current);
-        }
-        else
-        {
-          tableAsortyment_BranzaLink0.ResetIdentity();
-          // An empty table gives NrZapisu 0, so a new pair record gets number 1.
-          tableAsortyment_BranzaLink0.NrZapisu = 0;
-        }
+        LoadFirstRow();
       }
       // tableAsortyment_BranzaLink3 -> tableAsortyment_Branza
       if (DataSource3tableAsortyment_Branza != null)
@@ -246,9 +235,9 @@
           tableAsortyment_BranzaLink3.ResetIdentity();
           tableAsortyment_BranzaLink3.SyMat = parent.tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z;
           tableAsortyment_BranzaLink3.Branza = parent.tableROB_Zapotrzebowania.Branza;
-          // Numbering of a new pair: if the unfiltered view's first row has NrZapisu 41, the new
-          // record gets 42.
-          tableAsortyment_BranzaLink3.NrZapisu = tableAsortyment_BranzaLink0.NrZapisu + 1;
+          // Only a new pair needs a number, so the whole table is walked here and not when the
+          // pair already exists.
+          AssignNextNrZapisu();
         }
       }
       // Returns true even when a source is null or a lookup finds nothing, so the single pass
@@ -256,6 +245,49 @@
       return true;
     }
     
+    /// <summary>
+    /// Loads row 0 of the unfiltered view into tableAsortyment_BranzaLink0.
+    /// </summary>
+    void LoadFirstRow()
+    {
+      if (DataSource0tableAsortyment_Branza.HasRow(0))
+      {
+        System.Data.DataRowView Current = DataSource0tableAsortyment_Branza.ReadRow(0);
+        tableAsortyment_BranzaLink0.ReadIdentity(Current);
+        tableAsortyment_BranzaLink0.ReadNrZapisu(Current);
+      }
+      else
+      {
+        tableAsortyment_BranzaLink0.ResetIdentity();
+        // An empty table gives NrZapisu 0, so a new pair record gets number 1.
+        tableAsortyment_BranzaLink0.NrZapisu = 0;
+      }
+    }
+    
+    /// <summary>
+    /// Numbers the new pair in tableAsortyment_BranzaLink3 one above the highest NrZapisu in the
+    /// table: rows numbered 41, 57 and 12 give 58. Row 0 must already be loaded.
+    /// </summary>
+    void AssignNextNrZapisu()
+    {
+      tableAsortyment_BranzaLink3.NrZapisu = tableAsortyment_BranzaLink0.NrZapisu + 1;
+      if (DataSource0tableAsortyment_Branza == null)
+      {
+        return;
+      }
+      for (int Index = 1; DataSource0tableAsortyment_Branza.HasRow(Index); Index++)
+      {
+        tableAsortyment_BranzaLink0.ReadNrZapisu(DataSource0tableAsortyment_Branza.ReadRow(Index));
+        // An equal number is a clash too, because the new record already holds the candidate.
+        if (tableAsortyment_BranzaLink0.NrZapisu >= tableAsortyment_BranzaLink3.NrZapisu)
+        {
+          tableAsortyment_BranzaLink3.NrZapisu = tableAsortyment_BranzaLink0.NrZapisu + 1;
+        }
+      }
+      // Run updates tableAsortyment_BranzaLink0, so it must hold row 0's own number again.
+      LoadFirstRow();
+    }
+    
     public virtual bool ProcessKeys(bool sendKeyBack)
     {
       return false;
